A warehouse's contact person and its five storage dimensions can be read as grouped objects, but they can only be changed field by field. The documentation still says the groups can be set. Code that works with dimensions by position has to spell out all five cases itself, and it is easy to write a value into the wrong dimension or leave an old one behind. Callers should be able to read a dimension by its number, go through all five in order, and set a whole dimension or the whole contact in one step. Existing implementations and callers must keep compiling unchanged, and the documentation should match what is possible.

The interface offers the contact and the dimensions in two shapes. Ansprechpartner and LagerDimension1 to LagerDimension5 are grouped objects with only a getter, and the comments beside them send anyone who wants to change something to the flat fields. Reading is therefore comfortable and writing is not. The summaries make this worse, because each of these getter-only properties is documented as "Wert holen oder setzen", which the declaration right below contradicts.

The second half of the problem is the numbering. The position of a dimension is baked into the member name, so code holding a number from a loop or from user input cannot use it directly. It needs a five-way branch to read and another to write, with four assignments in each writing branch. That is twenty nearly identical lines in which a single wrong digit compiles without complaint and puts a separator or a length on the wrong level.

The obvious move is to give the grouped properties a setter. I decide against it. It would force every implementer of IWarenLager to supply one, and it would raise the question of what assigning a foreign ILagerDimension means: copying its values or holding on to the object. The existing comments describe the groups as views over the flat fields, and I want to keep that picture intact.

Adding new members to the interface has the same compatibility cost. Any class implementing IWarenLager would stop compiling until it grew the new methods, and so would any test double. Default implementations inside the interface would avoid that only on a language version and runtime that support them, and I have no reason to make this interface depend on that. Moving the repeated members into smaller base interfaces is no better, since explicit implementations that name IWarenLager would break.

Extension methods fit well. They work purely through the public properties, so every implementation gets them without being touched, and callers see them as soon as they use the namespace. Elsewhere in the program a supplier exposes its StandardLager as IWarenLager and GetWareHousePlaces takes an IWarenLager, so consumers do hold the interface type, which is exactly what the extensions attach to. I put them in a static class, WarenLagerGruppenExtensions, next to the interface, because the mapping from number to member has to change whenever the dimension members change.

Reading by number is a switch from 1 to 5 that returns the matching grouped property. I keep numbering from one because the member names do; a zero-based index would invite the very off-by-one slip this is meant to remove. GetLagerDimensionen runs over the same method from 1 up to the constant AnzahlLagerDimensionen, so the mapping for reading exists once. It is an iterator, so each group is read when the caller reaches it, and enumerating again reads the properties again. It does not filter: an unused dimension still takes its place in the sequence, and whatever the implementation returns for it, null included, is passed through.

SetLagerDimension takes the number and all four values of a dimension: name, separator, length and type. I make all four mandatory instead of giving them defaults. With optional arguments, a caller who forgets the length could not tell from the call whether the old length survives or is wiped. With required ones the call replaces the dimension completely, and passing null for every value empties it. The length stays a nullable byte and the type a nullable NWmsLayoutLabel, so nothing needs converting on the way in.

Take a call with number 2, name "Regal", separator "-", length 2 and type null. Today the caller writes Dimension2Name, Dimension2Trennzeichen, Dimension2Laenge and Dimension2Typ separately, and if the last assignment is forgotten, a previously set type stays. With the new method the single call writes those four properties, the type becomes null, and the other four dimensions are not touched. If the number comes from a variable, the same line of calling code serves all five levels.

Now take number 6, or 0. There is no such member today, so a hand-written branch either ignores the value or does whatever its author thought of. The new methods throw an ArgumentOutOfRangeException that names the parameter nummer, carries the offending value and states the range 1 to 5. In the setter this is decided by the default branch of the switch, before any property is written, so a bad number leaves the warehouse as it was. Both methods build the exception through one private helper, so the wording cannot drift apart.

SetAnsprechpartner does the same for the contact: form of address, first name, last name, phone, fax, e-mail and department are written together. Seven strings in a row are easy to mix up, and I considered accepting an ILagerAnsprechpartner instead. That would require callers to have an implementation of it merely to pass values, which is more ceremony than the flat fields they use today. The parameter names follow the property names closely, so named arguments read well at the call site, and the order matches the one in which the values are assigned.

None of this is atomic in a strict sense. If an implementation rejects one value in its setter, the exception reaches the caller and the fields assigned before it keep their new values. That is the same outcome as writing the assignments by hand, so I do not add a rollback. Whether every implementation accepts null for the text fields is probably a matter of the stored columns, and it still has to be checked before anyone relies on nulls to empty a dimension.

The documentation has to move along with the feature. The summaries of Ansprechpartner and the five dimension groups change from get-or-set to get, and each points to the method that sets the group. The inline comments on Ansprechpartner and LagerDimension1 say to edit the flat fields; that remains valid but is no longer the only way, so they mention both. The general remark about grouped and flat data currently sits inside the accessor block of WarenLagerId, where it has nothing to do with the id. It belongs to the whole interface, so I move it into the remarks there, in German like the surrounding summaries.

For existing callers nothing shifts. No member of the interface is renamed, retyped or removed, and the grouped properties keep their getters. An implementation that happens to have its own instance method with the same name and fitting parameters keeps winning over the extension when called through its concrete type. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the mapping first, since that is where a copied line with a wrong digit would hide. With a simple implementation, I would set each number from 1 to 5 to distinct values and assert that exactly the four matching properties change and the remaining sixteen do not. Reading should return the same object as the corresponding property for each number, and the sequence should have five entries in order. The numbers 0 and 6 should throw for reading and writing, with no property written in the latter case. For the contact, seven different strings are enough to catch any two being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torlenex.JTLWawi.Modell.Warehouse
@@ -6,6 +7,10 @@
     /// <summary>
     /// Schnittstelle für IWarenlager
     /// </summary>
+    /// <remarks>
+    /// Ansprechpartner und LagerDimension1 bis LagerDimension5 sind nur lesbare Gruppen über den einzeln
+    /// setzbaren Feldern. Als Gruppe gesetzt werden sie über <see cref="WarenLagerGruppenExtensions"/>.
+    /// </remarks>
     public interface IWarenLager : IEntity
     {
         /// <summary>
@@ -13,8 +18,6 @@
         /// </summary>
         int WarenLagerId
         {
-            // Warehouse entity; contact and dimension data exist both as grouped read-only objects
-            // and as flat settable fields.
             get;
             set;
         }
@@ -92,12 +95,13 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von Ansprechpartner
+        /// Holt Ansprechpartner; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetAnsprechpartner"/>
         /// </summary>
         ILagerAnsprechpartner Ansprechpartner
         {
-            // Read-only group over the flat Ansprechpartner fields below; edit those to change
-            // contact data.
+            // Read-only group over the flat Ansprechpartner fields below; edit those, singly or
+            // through SetAnsprechpartner, to change contact data.
             get;
         }
 
@@ -222,12 +226,13 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von LagerDimension1
+        /// Holt LagerDimension1; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetLagerDimension"/>
         /// </summary>
         ILagerDimension LagerDimension1
         {
-            // Read-only view of the Dimension1 fields below; set those to change it. Same pattern
-            // for dimensions 2 to 5.
+            // Read-only view of the Dimension1 fields below; set those, singly or through
+            // SetLagerDimension, to change it. Same pattern for dimensions 2 to 5.
             get;
         }
 
@@ -269,7 +274,8 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von LagerDimension2
+        /// Holt LagerDimension2; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetLagerDimension"/>
         /// </summary>
         ILagerDimension LagerDimension2
         {
@@ -313,7 +319,8 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von LagerDimension3
+        /// Holt LagerDimension3; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetLagerDimension"/>
         /// </summary>
         ILagerDimension LagerDimension3
         {
@@ -357,7 +364,8 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von LagerDimension4
+        /// Holt LagerDimension4; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetLagerDimension"/>
         /// </summary>
         ILagerDimension LagerDimension4
         {
@@ -401,7 +409,8 @@
         }
 
         /// <summary>
-        /// Wert holen oder setzen von LagerDimension5
+        /// Holt LagerDimension5; Setzen als Gruppe über
+        /// <see cref="WarenLagerGruppenExtensions.SetLagerDimension"/>
         /// </summary>
         ILagerDimension LagerDimension5
         {
@@ -520,4 +529,131 @@
             set; 
         }
     }
+
+    /// <summary>
+    /// Erweiterungen zum gruppenweisen Lesen und Setzen von Ansprechpartner und Lagerdimensionen
+    /// </summary>
+    public static class WarenLagerGruppenExtensions
+    {
+        /// <summary>
+        /// Anzahl der Lagerdimensionen eines Warenlagers
+        /// </summary>
+        public const int AnzahlLagerDimensionen = 5;
+
+        /// <summary>
+        /// Holt die Lagerdimension mit der angegebenen Nummer
+        /// </summary>
+        /// <param name="warenLager">Das Warenlager</param>
+        /// <param name="nummer">Nummer der Dimension, 1 bis 5</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer liegt nicht zwischen 1 und 5</exception>
+        public static ILagerDimension GetLagerDimension(this IWarenLager warenLager, int nummer)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    return warenLager.LagerDimension1;
+                case 2:
+                    return warenLager.LagerDimension2;
+                case 3:
+                    return warenLager.LagerDimension3;
+                case 4:
+                    return warenLager.LagerDimension4;
+                case 5:
+                    return warenLager.LagerDimension5;
+                default:
+                    throw UngueltigeNummer(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Holt alle Lagerdimensionen in der Reihenfolge ihrer Nummern, auch nicht belegte
+        /// </summary>
+        /// <param name="warenLager">Das Warenlager</param>
+        public static IEnumerable<ILagerDimension> GetLagerDimensionen(this IWarenLager warenLager)
+        {
+            for (int nummer = 1; nummer <= AnzahlLagerDimensionen; nummer++)
+            {
+                yield return warenLager.GetLagerDimension(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle Werte der Lagerdimension mit der angegebenen Nummer; null leert den jeweiligen Wert
+        /// </summary>
+        /// <param name="warenLager">Das Warenlager</param>
+        /// <param name="nummer">Nummer der Dimension, 1 bis 5</param>
+        /// <param name="name">Name der Dimension</param>
+        /// <param name="trennzeichen">Trennzeichen der Dimension</param>
+        /// <param name="laenge">Länge der Dimension</param>
+        /// <param name="typ">Typ der Dimension</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer liegt nicht zwischen 1 und 5</exception>
+        public static void SetLagerDimension(this IWarenLager warenLager, int nummer, string name,
+            string trennzeichen, byte? laenge, NWmsLayoutLabel? typ)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    warenLager.Dimension1Name = name;
+                    warenLager.Dimension1Trennzeichen = trennzeichen;
+                    warenLager.Dimension1Laenge = laenge;
+                    warenLager.Dimension1Typ = typ;
+                    break;
+                case 2:
+                    warenLager.Dimension2Name = name;
+                    warenLager.Dimension2Trennzeichen = trennzeichen;
+                    warenLager.Dimension2Laenge = laenge;
+                    warenLager.Dimension2Typ = typ;
+                    break;
+                case 3:
+                    warenLager.Dimension3Name = name;
+                    warenLager.Dimension3Trennzeichen = trennzeichen;
+                    warenLager.Dimension3Laenge = laenge;
+                    warenLager.Dimension3Typ = typ;
+                    break;
+                case 4:
+                    warenLager.Dimension4Name = name;
+                    warenLager.Dimension4Trennzeichen = trennzeichen;
+                    warenLager.Dimension4Laenge = laenge;
+                    warenLager.Dimension4Typ = typ;
+                    break;
+                case 5:
+                    warenLager.Dimension5Name = name;
+                    warenLager.Dimension5Trennzeichen = trennzeichen;
+                    warenLager.Dimension5Laenge = laenge;
+                    warenLager.Dimension5Typ = typ;
+                    break;
+                default:
+                    throw UngueltigeNummer(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle Werte des Ansprechpartners; null leert den jeweiligen Wert
+        /// </summary>
+        /// <param name="warenLager">Das Warenlager</param>
+        /// <param name="anrede">Anrede des Ansprechpartners</param>
+        /// <param name="vorname">Vorname des Ansprechpartners</param>
+        /// <param name="name">Name des Ansprechpartners</param>
+        /// <param name="tel">Telefonnummer des Ansprechpartners</param>
+        /// <param name="fax">Faxnummer des Ansprechpartners</param>
+        /// <param name="eMail">E-Mail-Adresse des Ansprechpartners</param>
+        /// <param name="abteilung">Abteilung des Ansprechpartners</param>
+        public static void SetAnsprechpartner(this IWarenLager warenLager, string anrede, string vorname,
+            string name, string tel, string fax, string eMail, string abteilung)
+        {
+            warenLager.AnsprechpartnerAnrede = anrede;
+            warenLager.AnsprechpartnerVorname = vorname;
+            warenLager.AnsprechpartnerName = name;
+            warenLager.AnsprechpartnerTel = tel;
+            warenLager.AnsprechpartnerFax = fax;
+            warenLager.AnsprechpartnerEMail = eMail;
+            warenLager.AnsprechpartnerAbteilung = abteilung;
+        }
+
+        private static ArgumentOutOfRangeException UngueltigeNummer(int nummer)
+        {
+            return new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                "Die Nummer der Lagerdimension muss zwischen 1 und " + AnzahlLagerDimensionen + " liegen.");
+        }
+    }
 }
